When a subscriber to one of the observable list's events throws, the exception cuts the notification sequence short. The other subscribers, and any events still due, never hear about the change, and nothing records this. If a caller further up swallows the exception, the listeners are silently out of step with the list.

Please write an error to the standard .NET trace output in that case. It should say which list operation and which event were involved, how many subscribers the event had, how many items the list holds, and what the exception was. The exception must still reach the caller unchanged, and event order must stay the same.

Each raiser is a bare null-conditional invoke on a multicast delegate. If one handler throws, the delegate stops there, the raiser exits with the exception, and whatever should have followed does not happen. The header comment says a mutating method changes the list first and raises its events afterwards, so a failing handler can leave a list that has changed and listeners that were never told. The exception describes the handler's own problem and says nothing of that second effect.

The batch case shows it best. Take the items 3, 8 and 5 and an ItemAdded subscriber that throws on 8. Under the present lines the loop delivers 3, fails on 8, never raises ItemAdded for 5, and never reaches CollectionAdded. The new lines do the same and also write one error. If the batch went through a method called AddRange into an empty list of int, it begins with ObservableList<Int32>.AddRange, says that one of 1 ItemAdded subscriber(s) threw with 3 item(s) in the list, and ends with the exception text. A batch whose handlers all succeed produces no output.

I want to report and rethrow, not swallow. Catching per handler and carrying on would keep listeners in step, but it would hide failures from callers who see them today, and it would run handlers that currently do not run. That is a change of contract, not a diagnostic. A plain throw statement passes on the same exception object, so a caller that catches a particular type keeps working.

All five raisers need the same try and catch, so one private helper takes the delegate, its argument and the event name. The delegate arrives as a parameter and is therefore read once, as the null-conditional invoke does now, and a null delegate returns at once. I keep the five named raisers, so the mutating methods need no change. GetInvocationList allocates an array, so I call it only on the failure path to get the subscriber count.

The operation name needs some care. Inside the catch block the exception's stack trace runs from the throwing code up to the helper, and it does not include the method that started the change. ItemRemoved alone could probably come from several operations, so the message would be ambiguous. CallerMemberName on the raisers fills the name in at compile time and costs nothing to maintain. The one trap is the batch raiser, which calls the single-item raiser itself: without passing the name along, the message would blame RaiseCollectionAddedEvent. It has to forward its own operation value. An indexer assignment shows up as Item, which is the name the compiler gives it.

I leave the item itself out of the message. Formatting it would call ToString on an arbitrary T, and if that threw inside the catch block the new exception would replace the one being reported. The element type, the count and the exception text are enough to find the handler. The finished text goes to the single-string overload of TraceError, so braces in an exception message are not taken for format placeholders.

Trace suits a general-purpose collection because it is part of the standard library and lets the host choose its listeners. The call is compiled only when the TRACE symbol is defined, so a build without it behaves as today, with no message. If a handler changes another observable list and that inner notification fails, each level writes its own error as the exception passes through. I accept this, since each of those lists really did have its notifications cut short.

A test should attach a trace listener and a throwing handler, then check that the caller receives the same exception instance and that exactly one error names the operation and the event. The batch case should confirm that the forwarded name is the public operation, that 5 is never delivered, and that CollectionAdded stays silent. A last check with healthy handlers should find no trace output and the same event order as before. The header comment should also state the new behaviour, because it is where the event rules are described.

@@ -3,10 +3,14 @@
  * changes the list first, then raises its per-item events such as ItemAdded or ItemRemoved, and
  * raises CollectionChanged last. The wrapped list is a public field and can also be reached
  * through the implicit conversion; changes made to it directly raise no events. The events are not
- * serialized, so subscribers are not part of serialized data.
+ * serialized, so subscribers are not part of serialized data. An exception thrown by a subscriber
+ * is reported through Trace and then passed on to the caller; the remaining subscribers and events
+ * of that change are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Extensions;
 
 
@@ -173,21 +177,45 @@
 
         #region Event Raisers
 
-        private void RaiseCollectionChangedEvent() => CollectionChanged?.Invoke(this);
-
-        private void RaiseItemAddedEvent(T item) => ItemAdded?.Invoke(item);
-        
-        private void RaiseCollectionAddedEvent(T[] items)
+        private void RaiseCollectionChangedEvent([CallerMemberName] string operation = null) =>
+            RaiseEvent(CollectionChanged, this, nameof(CollectionChanged), operation);
+
+        private void RaiseItemAddedEvent(T item, [CallerMemberName] string operation = null) =>
+            RaiseEvent(ItemAdded, item, nameof(ItemAdded), operation);
+        
+        private void RaiseCollectionAddedEvent(T[] items, [CallerMemberName] string operation = null)
         {
             // Subscribers get ItemAdded once per item before the single CollectionAdded for the
-            // whole batch.
-            for (int i = 0; i < items.Length; i++) RaiseItemAddedEvent(items[i]);
-            CollectionAdded?.Invoke(items);
-        }
-
-        private void RaiseItemRemovedEvent(T item) => ItemRemoved?.Invoke(item);
-        
-        private void RaiseCollectionClearedEvent() => CollectionCleared?.Invoke(this);
+            // whole batch. The operation is passed on so that reports name the mutating method.
+            for (int i = 0; i < items.Length; i++) RaiseItemAddedEvent(items[i], operation);
+            RaiseEvent(CollectionAdded, items, nameof(CollectionAdded), operation);
+        }
+
+        private void RaiseItemRemovedEvent(T item, [CallerMemberName] string operation = null) =>
+            RaiseEvent(ItemRemoved, item, nameof(ItemRemoved), operation);
+        
+        private void RaiseCollectionClearedEvent([CallerMemberName] string operation = null) =>
+            RaiseEvent(CollectionCleared, this, nameof(CollectionCleared), operation);
+
+        private void RaiseEvent<TArg>(Action<TArg> handlers, TArg argument, string eventName, string operation)
+        {
+            if (handlers == null) return;
+
+            try
+            {
+                handlers.Invoke(argument);
+            }
+            catch (Exception exception)
+            {
+                // The item is left out of the message, because a ToString that throws here would
+                // replace the subscriber's exception.
+                Trace.TraceError(
+                    $"ObservableList<{typeof(T).Name}>.{operation}: one of {handlers.GetInvocationList().Length} " +
+                    $"{eventName} subscriber(s) threw with {List.Count} item(s) in the list; the remaining " +
+                    $"subscribers and events of this change are skipped. {exception}");
+                throw;
+            }
+        }
 
         #endregion
 
